The list lookups for tables resolve every referenced attribute, transaction, data view or table while the query that names them is still open. Loading indexes goes deeper, with a further select per index inside the open one. This only works if the query layer tolerates nested readers, and it keeps each outer query open for as long as all the lookups take.

No lookup in this class should start while one of its own list queries is open. Lists must keep their contents, order and duplicates. One difference is acceptable: a badly typed row value may fail before earlier rows' items are resolved.

The list methods here all share one shape. They open a select with ExecuteSelect, walk it with Read, and inside the loop turn each id into a built object through m_KB.GetAttribute, m_KB.GetTransaction, m_KB.GetKBObject or GetById. The using block closes the query only after the last row, so every one of those resolutions runs while the outer reader is still open.

GetTableIndexes shows plainly that this is a burden and not just a matter of taste. Its own comment says a second select runs for each index while the outer reader is open, so the query layer must allow nested selects. LoadIndexAttributes then opens IdxAtt and calls m_KB.GetAttribute inside that loop as well. If that attribute has to be fetched, there are probably three queries open at once: Index, IdxAtt and the attribute's own.

Whether nesting works is a property of the database driver behind KnowledgeBaseQuery, and many ADO.NET providers refuse a second reader on a connection that already has one open. This class has no need to depend on that. It wants a handful of ids and flags from each row, and those can be copied out before anything else happens.

So the rule I want is simple: read the rows, let the using block dispose the query, then resolve. For the methods that need a single id column I put the first half into one private helper, ReadIds, which takes the table, the filter and the column and returns the ids in row order. GetTableTransactions, GetTableDataView, GetExtendedTable and GetTablesWithAttribute then become a loop over ids with no reader in sight, which also makes the rule hard to break by accident.

GetTableAttributes needs more than an id, because each TblAtt row also carries four flags, and the GXTableAttribute constructor takes the resolved attribute. I can't build the final object during the read without resolving the attribute, so I copy the row into a small private TableAttributeRow and build from that afterwards. The flag test stays a comparison with 1, applied at the moment of copying. IdxAtt gets the same treatment with an id and an order. I prefer named fields to a generic array of column values, since positions would be easy to mix up among four booleans.

For the indexes themselves no row type is needed. A GXTableIndex can be created and given its id, name, type and source while the Index query is open, because none of that requires a lookup. What has to move out is the call to LoadIndexAttributes. I keep the half-built indexes in a temporary list and, once the query is disposed, fill each one and only then put it in the result. That preserves the present sequence, in which an index joins GXTableIndexes with its attributes already loaded, and it avoids assuming anything about how that collection can be enumerated.

I considered fetching all IdxAtt rows for a table with one select and distributing them by IdxId. That would cut the number of queries, but the attributes of an index are appended in the order the rows come back, and a wider select without an explicit ordering could return them differently. Attribute order within an index matters, so I leave one select per index and change only when it runs.

Take a table whose TblAtt rows have AttId 7 with TblAttIsKey 1, then AttId 9 with TblAttIsKey 0. At present the sequence is: open TblAtt, read 7, resolve 7, read 9, resolve 9, close. Afterwards it is: open, read 7, read 9, close, resolve 7, resolve 9. The returned list is the same in both cases, attribute 7 with IsKey true followed by attribute 9 with IsKey false, but nothing is resolved with TblAtt open any more.

For a table with indexes 1 and 2, the present code opens Index, reads index 1, opens and closes IdxAtt for it, reads index 2, does the same again, and only then closes Index. Under the new order both index rows are read and Index is closed before the first IdxAtt select begins. Each IdxAtt query is likewise closed before its attributes are resolved, so this class has at most one of its list queries open at any point, and none while it asks for an attribute.

Duplicates deserve care. GetTablesWithAttribute adds a table once per matching TblAtt row and says so in a comment, and a transaction could equally appear more than once if several TrnLvl rows name it. ReadIds must therefore return every row's id, repeats included and unsorted. Removing repeats might look tidy, but it would alter what callers receive. A select with no rows gives an empty id list and hence an empty result, just as the loop does today.

The one visible difference is the order in which failures surface. The casts on the row values now all run before any resolution. If the second row held an AttId that is not an int, today the first attribute would be resolved before the InvalidCastException; afterwards the exception arrives first. Conversely, if resolving the first item throws and a later row is also malformed, the cast error wins. In both versions the exception escapes and no list is returned, so I consider that acceptable.

The temporary storage is an ArrayList, which needs System.Collections imported. The foreach statements unbox the ints and cast the row objects back, and the lists never leave this class, so the loose typing stays contained. The memory cost is a few small values per row, less than the built objects that the methods already accumulate.

The public methods keep their signatures. The knowledge base class calls GetTableTransactions and GetTableDataView with a model id and a table id, and those calls still compile and still get a GXObjectList in row order. Two comments do need rewording: the description at the top, which talks of one select whose rows are walked and resolved, and the remark in GetTableIndexes about nested selects, which stops being true. The comments on the filter, the flags and the duplicates still hold.

A test should pin the ordering as much as the results. With a query layer that refuses a second open query, every list method ought to succeed, including indexes with several attributes each. Beyond that I would check that row order and repeated ids survive, that a flag value of 2 still reads as false, and that an empty select yields an empty list. Whether the resolving methods nest queries internally is a separate matter that still has to be checked on their side.

@@ -2,18 +2,36 @@
  * Reads tables and their related records from the knowledge base by model and table id. Single
  * tables come through the base lookup, which calls back GetRetrieveByIdString or
  * GetRetrieveByNameString to build the query and RetrieveData to turn a row into a GXTable. The
- * other methods each run one select filtered by model and table id and walk the rows with Read.
- * They resolve each referenced id through the knowledge base or GetById, so the lists hold built
- * objects rather than raw ids. Every query is disposed by its using block before the list is
- * returned.
+ * other methods first copy what they need from the rows of a select and let its using block
+ * dispose the query. Only then do they resolve the referenced ids through the knowledge base or
+ * GetById, so the lists hold built objects rather than raw ids and no lookup starts while one of
+ * these queries is still open.
  */
 using System;
+using System.Collections;
 using System.Data;
 
 namespace GXKnowledgeBase.Lookup
 {
 	internal sealed class GXTableLookup : CachedLookup
 	{
+		// Values of one TblAtt row, kept until the query is closed.
+		private sealed class TableAttributeRow
+		{
+			public int AttId;
+			public bool IsStored;
+			public bool IsKey;
+			public bool IsRedundant;
+			public bool AllowNull;
+		}
+
+		// Values of one IdxAtt row, kept until the query is closed.
+		private sealed class IndexAttributeRow
+		{
+			public int AttId;
+			public GXTableIndexAttribute.AttributeOrder Order;
+		}
+
 		public GXTableLookup(KnowledgeBase kb) : base(kb)
 		{
 		}
@@ -54,22 +72,50 @@
 		public GXTableAttributeList GetTableAttributes(GXTable table)
 		{
 			GXTableAttributeList attList = new GXTableAttributeList();
+			ArrayList rows = new ArrayList();
 			using(KnowledgeBaseQuery query = m_KB.ExecuteSelect("TblAtt", string.Format("MdlId = {0} and TblId = {1}", table.Model, table.Id)))
 			{
 				while (query.Read())
 				{
-					GXAttribute attribute = m_KB.GetAttribute(table.Model, (int) query["AttId"], true);
-					GXTableAttribute tableAtt = new GXTableAttribute(attribute);
+					TableAttributeRow row = new TableAttributeRow();
+					row.AttId = (int) query["AttId"];
 					// Each flag column holds an int, and only the value 1 counts as true; 0 or any
 					// other number gives false.
-					tableAtt.IsStored = (((int)query["TblAttStd"])==1);
-					tableAtt.IsKey = (((int)query["TblAttIsKey"])==1);
-					tableAtt.IsRedundant = (((int)query["TblAttRed"])==1);
-					tableAtt.AllowNull = (((int)query["TblAttAllowNulls"])==1);
-					attList.Add(tableAtt);
-				}
+					row.IsStored = (((int)query["TblAttStd"])==1);
+					row.IsKey = (((int)query["TblAttIsKey"])==1);
+					row.IsRedundant = (((int)query["TblAttRed"])==1);
+					row.AllowNull = (((int)query["TblAttAllowNulls"])==1);
+					rows.Add(row);
+				}
+			}
+			foreach (TableAttributeRow row in rows)
+			{
+				GXAttribute attribute = m_KB.GetAttribute(table.Model, row.AttId, true);
+				GXTableAttribute tableAtt = new GXTableAttribute(attribute);
+				tableAtt.IsStored = row.IsStored;
+				tableAtt.IsKey = row.IsKey;
+				tableAtt.IsRedundant = row.IsRedundant;
+				tableAtt.AllowNull = row.AllowNull;
+				attList.Add(tableAtt);
 			}
 			return attList;
+		}
+
+		/// <summary>
+		/// Returns the int values of one column in row order, repeats included. The query is
+		/// closed on return, so the caller is free to run further lookups for each id.
+		/// </summary>
+		private ArrayList ReadIds(string tableName, string sWhere, string column)
+		{
+			ArrayList ids = new ArrayList();
+			using(KnowledgeBaseQuery query = m_KB.ExecuteSelect(tableName, sWhere))
+			{
+				while (query.Read())
+				{
+					ids.Add((int) query[column]);
+				}
+			}
+			return ids;
 		}
 
 		public GXObjectList GetTableTransactions(GXTable table)
@@ -81,12 +127,9 @@
 		public GXObjectList GetTableTransactions(int modelId, int tableId)
 		{
 			GXObjectList trnList = new GXObjectList();
-			using(KnowledgeBaseQuery query = m_KB.ExecuteSelect("TrnLvl", string.Format("MdlId = {0} and TblId = {1}", modelId, tableId)))
-			{
-				while (query.Read())
-				{
-					trnList.Add(m_KB.GetTransaction(modelId, (int) query["TrnId"]));
-				}
+			foreach (int trnId in ReadIds("TrnLvl", string.Format("MdlId = {0} and TblId = {1}", modelId, tableId), "TrnId"))
+			{
+				trnList.Add(m_KB.GetTransaction(modelId, trnId));
 			}
 			return trnList;
 		}
@@ -96,12 +139,10 @@
 			GXObjectList dataViewList = new GXObjectList();
 			// The filter checks the class on both sides: the source must be this table and the
 			// referenced item a data view, so ItmRefId is looked up as a data view.
-			using(KnowledgeBaseQuery query = m_KB.ExecuteSelect("crossref", string.Format("MdlId = {0} and ObjCls={1} and ObjId = {2} and ItmRefCls={3}", modelId, (int) GXClass.Table, tableId, (int) GXClass.DataView)))
-			{					
-				while (query.Read())
-				{
-					dataViewList.Add(m_KB.GetKBObject(modelId, GXClass.DataView, (int) query["ItmRefId"]));
-				}
+			string sWhere = string.Format("MdlId = {0} and ObjCls={1} and ObjId = {2} and ItmRefCls={3}", modelId, (int) GXClass.Table, tableId, (int) GXClass.DataView);
+			foreach (int dataViewId in ReadIds("crossref", sWhere, "ItmRefId"))
+			{
+				dataViewList.Add(m_KB.GetKBObject(modelId, GXClass.DataView, dataViewId));
 			}
 			return dataViewList;
 		}
@@ -109,6 +150,7 @@
 		public GXTableIndexes GetTableIndexes(GXTable table)
 		{
 			GXTableIndexes indexes = new GXTableIndexes();
+			ArrayList loaded = new ArrayList();
 			string indexWhere = string.Format("MdlId = {0} AND ObjCls = {1} AND ObjId = {2}", table.Model, (int)GXClass.Table, table.Id);
 			using(KnowledgeBaseQuery query = m_KB.ExecuteSelect("Index", indexWhere))
 			{
@@ -121,11 +163,15 @@
 					// they match a named member.
 					index.Type = (GXTableIndex.IndexType) query["IdxTyp"];
 					index.Source = (GXTableIndex.IndexSource) query["IdxSrc"];
-					// Runs a second select for each index while the outer reader is still open, so
-					// the query layer must allow nested selects.
-					LoadIndexAttributes(table, index);
-					indexes.Add(index);
-				}
+					loaded.Add(index);
+				}
+			}
+			// Runs a second select for each index, but only after the query over the index rows
+			// is closed.
+			foreach (GXTableIndex index in loaded)
+			{
+				LoadIndexAttributes(table, index);
+				indexes.Add(index);
 			}
 			return indexes;
 		}
@@ -138,15 +184,23 @@
 		{			
 			string attWhere = string.Format("MdlId = {0} AND ObjCls = {1} AND ObjId = {2} AND IdxId = {3}",
 				table.Model, (int) GXClass.Table, table.Id, tableIndex.Id);
+			ArrayList rows = new ArrayList();
 			using(KnowledgeBaseQuery attq = m_KB.ExecuteSelect("IdxAtt", attWhere))
 			{
 				while (attq.Read())
 				{
-					GXTableIndexAttribute indexAtt = new GXTableIndexAttribute();
-					indexAtt.Attribute = m_KB.GetAttribute(table.Model, (int) attq["AttId"], true);
-					indexAtt.Order = (GXTableIndexAttribute.AttributeOrder) attq["IdxOrder"];
-					tableIndex.Attributes.Add(indexAtt);
-				}
+					IndexAttributeRow row = new IndexAttributeRow();
+					row.AttId = (int) attq["AttId"];
+					row.Order = (GXTableIndexAttribute.AttributeOrder) attq["IdxOrder"];
+					rows.Add(row);
+				}
+			}
+			foreach (IndexAttributeRow row in rows)
+			{
+				GXTableIndexAttribute indexAtt = new GXTableIndexAttribute();
+				indexAtt.Attribute = m_KB.GetAttribute(table.Model, row.AttId, true);
+				indexAtt.Order = row.Order;
+				tableIndex.Attributes.Add(indexAtt);
 			}
 		}
 
@@ -154,15 +208,11 @@
 		{
 			GXObjectList extendedTableList = new GXObjectList();
 			string sWhere = string.Format("MdlId = {0} AND TblId = {1}", table.Model, table.Id);
-			using(KnowledgeBaseQuery query = m_KB.ExecuteSelect("TblExtended", sWhere))
-			{
-				while (query.Read())
-				{
-					// Each extended table is resolved through GetById, the same retrieval path
-					// that direct lookups by id use.
-					GXTable extendedTable = GetById(table.Model, (int) query["TblExTblId"]);
-					extendedTableList.Add(extendedTable);
-				}
+			foreach (int extendedId in ReadIds("TblExtended", sWhere, "TblExTblId"))
+			{
+				// Each extended table is resolved through GetById, the same retrieval path
+				// that direct lookups by id use.
+				extendedTableList.Add(GetById(table.Model, extendedId));
 			}
 			return extendedTableList;
 		}
@@ -172,15 +222,11 @@
 		{
 			GXObjectList tableList = new GXObjectList();
 			string sWhere = string.Format("MdlId = {0} and AttId = {1}", att.Model, att.Id);
-			using(KnowledgeBaseQuery query = m_KB.ExecuteSelect("TblAtt", sWhere))
-			{
-				while (query.Read())
-				{
-					// A table is added once per matching TblAtt row, because no duplicate check is
-					// made.
-					GXTable table = GetById(att.Model, (int)query["TblId"]); 
-					tableList.Add(table);
-				}
+			foreach (int tableId in ReadIds("TblAtt", sWhere, "TblId"))
+			{
+				// A table is added once per matching TblAtt row, because no duplicate check is
+				// made.
+				tableList.Add(GetById(att.Model, tableId));
 			}
 			return tableList;		
 		}
